When any step of finishing the pick-until-fail minigame fails, the game is left as that step found it. The end popup can stay up, the minigame scene stays loaded, the world and GUI cameras and the input manager stay off, and the teaser camera stays on. The player is stuck although the command has reported its failure.

After a failure the player should be back in a usable world, whichever step broke, including the very first. The end signal and the command's failure should come only after that restoration. A successful run should behave as it does today.

The command runs its work as one promise chain that begins with `EnableTeaserCamera` and ends with `DisableTeaserCamera`, and a rejection anywhere in between jumps to `OnFailed`. That handler logs, unlocks input, re-enables the raycast groups, drops the claim listener, dispatches the end signal and calls `Fail`. None of those calls touches the popup, the scene, the cameras or the leaves. The steps that would have put them right are exactly the ones the rejection skipped, so the tidy-up on the failure path is only half done.

Take a rejection from `PlayClaimAnimation`. At that point the teaser camera is on and the end popup is showing. With the present lines `OnFailed` logs the message and finishes, so `HideMiniGameEndPopup` is never called, `UnloadMiniGame` is never called, and `EnableWorldCamera` never runs. That last step is also what sets `InputManager.Enabled` to true, so unlocking input does not help: the manager itself is probably still off, since the comment there says the enter command disabled it.

Under the new lines the same rejection leaves `_isEndPopupOpen`, `_isMiniGameSceneLoaded`, `_isWorldCameraDisabled` and `_isTeaserCameraEnabled` true and `_areLeavesCovering` false. The recovery therefore hides the popup, unloads the scene, enables the three cameras and the input manager, skips the uncover animation because no leaves were drawn, and turns the teaser camera off. Only then does it dispatch the end signal and call `Fail`.

A late failure shows why I want to track state and not simply replay everything. Suppose `PlayLeavesUncoverAnimation` rejects. The popup is already closed, the scene is unloaded and the world cameras are on, so those flags are false, and the leaves flag is false because it is cleared as the animation starts. The single flag still true is the teaser camera's, and the recovery does that one thing. Unloading a scene a second time is something I would rather never rely on.

The tempting shorter way is to call every closing method unconditionally from `OnFailed`. That rests on each service tolerating a redundant call, which I would have to check in the effects manager, the minigame manager and the camera service. Five booleans owned by the command are cheaper than that assumption, and they sit inside the very steps that change the state, so the chain and the recovery share the same methods and cannot drift apart.

When each flag changes matters. The teaser camera, popup and leaves flags go up before the call that opens them, so a call that throws halfway still gets undone. For the synchronous closing steps, the flag comes down after the call, which means a popup that fails to hide or a camera that fails to enable gets one more attempt. The scene unload and the uncover animation are asynchronous, and I clear their flags first: a second run on a half-finished one could probably hang, and that would hold the whole recovery up.

The recovery must not be another all-or-nothing chain, or a broken unload would again keep the cameras off. `RunRecoveryStep` wraps each step in a promise of its own that always resolves. It starts from `Promise.Resolved()`, so a synchronous throw and a rejected promise take the same route, and the problem is logged locally and through `CrashlyticsCustomLogsManager` under its own label. The next step then runs regardless. I keep the order of the successful chain, since the world should be visible before the leaves move away.

The end of the main chain has to change too. Today it is `.Catch(OnFailed).Done(OnSuccess)`. Whether `Done` still fires after `Catch` has handled a rejection depends on the version of the promise library: some versions resolve the promise that `Catch` returns. In that case `OnSuccess` would follow `OnFailed`, and with an asynchronous recovery it would release the command while the scene is still unloading. `Done(OnSuccess, OnFailed)` picks exactly one of the two handlers for the chain's result, so the question goes away.

The first step has a hole of its own. `EnableTeaserCamera()` is called directly to obtain the first promise, so if `SetTeaserCameraEnabled(true)` throws, the exception leaves `Execute` before any handler is attached. By then input is already locked and the claim listener is already added. Starting from a resolved promise and passing the method to `Then` brings that throw into the same failure path, and the flag raised just before the call makes sure the camera is switched off again.

I drop the claim listener at the start of `OnFailed` and not at the end. The chain is over by then, while the popup may still be on screen for a moment, and a claim sent at that stage would have nothing left to move forward. Input stays locked until the recovery is done, so the player cannot act on a world that is only partly back.

The closing calls move into `FinishFailure`. Besides unlocking input and re-enabling the raycast groups, it sets `InputManager.Enabled` to true once more. `EnableWorldCamera` enables the cameras first and the input manager second, so if the cameras throw both times, the input line is never reached. Repeating a plain assignment costs nothing and means that a camera fault alone cannot leave the player without controls.

For the rest of the program the visible difference is timing on the failure path: the end signal and `Fail` arrive after the unload and any uncover animation, not at once. That seems right, because whatever listens for the end of the minigame probably expects the minigame to be gone. The launcher context binds this command by type only, so nothing there has to change, and `OnSuccess` keeps its body as it is.

One limit remains. If the unload or the uncover animation returns a promise that never settles, the recovery waits for ever, just as the successful chain would. A timeout would need a clock and a policy for a scene in an unknown state, and I leave that out. The file's opening comment and the one above `Retain` both describe the old ending, so they need new wording.

Tests with faked services should make each step reject in turn and check which closing calls follow. The pairs worth pinning are the two above, a throw from `SetTeaserCameraEnabled(true)`, and a rejected unload during recovery, where the cameras must still come on. Each case should also assert that the end signal is dispatched exactly once, after the last closing call, and that `Fail` follows it. A clean run should show every step called once and nothing from the recovery.

@@ -3,9 +3,10 @@
  * end popup and wait for the server to confirm the player's claim. Then play the claim and
  * leaves-cover animations, close the popup and unload the minigame scene. Last, re-enable the
  * world and GUI cameras and input, uncover the leaves and turn off the teaser camera. Any
- * exception in a step skips the rest and goes to OnFailed. Both outcomes unlock input, re-enable
- * GUI raycasts, drop the claim listener and dispatch the end signal; only the final call differs,
- * Fail or Release.
+ * exception in a step skips the rest and goes to OnFailed, which first undoes whatever the chain
+ * left behind: the popup, the minigame scene, the disabled cameras and input, the leaves and the
+ * teaser camera. Both outcomes unlock input, re-enable GUI raycasts, drop the claim listener and
+ * dispatch the end signal, and they end with Fail or Release.
  */
 using JellyTools.Firebase.Crashlytics;
 using PirateKings.Alliance;
@@ -57,17 +58,33 @@
         /// </summary>
         readonly Promise _onClaimResponsePromise = new Promise();
 
+        // What the chain still has to put back. The steps keep these up to date, and after a
+        // failure the recovery runs only the closing steps that are still needed.
+        bool _isTeaserCameraEnabled;
+        bool _isEndPopupOpen;
+        bool _areLeavesCovering;
+        /// <summary>
+        /// The minigame scene is loaded when this command starts.
+        /// </summary>
+        bool _isMiniGameSceneLoaded = true;
+        /// <summary>
+        /// The world and GUI cameras are disabled when this command starts.
+        /// </summary>
+        bool _isWorldCameraDisabled = true;
+
         public override void Execute()
         {
-            // Keeps the command alive until OnSuccess or OnFailed, because the chain finishes
-            // asynchronously.
+            // Keeps the command alive until OnSuccess or FinishFailure, because both the chain and
+            // the recovery after a failure finish asynchronously.
             Retain();
             LockInput(InputMode.None, "Complete MiniGame");
 
             // The claim listener stays attached for the whole chain; only OnSuccess and OnFailed
             // remove it.
             SubscribeToEvents();
-            EnableTeaserCamera()
+            // Starts from a resolved promise so an exception in the first step reaches OnFailed too.
+            Promise.Resolved()
+                .Then(EnableTeaserCamera)
                 .Then(OpenMiniGameEndPopup)
                 .Then(WaitForClaim)
                 .Then(PlayClaimAnimation)
@@ -77,8 +94,7 @@
                 .Then(EnableWorldCamera)
                 .Then(PlayLeavesUncoverAnimation)
                 .Then(DisableTeaserCamera)
-                .Catch(OnFailed)
-                .Done(OnSuccess);
+                .Done(OnSuccess, OnFailed);
         }
 
         private void OnFailed(System.Exception exception)
@@ -86,11 +102,51 @@
             Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
             CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.MiniGamePickUntilFail, "CaughtException", exception.Message);
 
+            // The chain is over, so a claim requested during the recovery must not be sent.
+            UnsubscribeFromEvents();
+
+            // Same order as in the successful chain. Each flag is read when its step is due.
+            RunRecoveryStep(_isEndPopupOpen, CloseMiniGameEndPopup)
+                .Then(() => RunRecoveryStep(_isMiniGameSceneLoaded, UnloadMiniGameScene))
+                .Then(() => RunRecoveryStep(_isWorldCameraDisabled, EnableWorldCamera))
+                .Then(() => RunRecoveryStep(_areLeavesCovering, PlayLeavesUncoverAnimation))
+                .Then(() => RunRecoveryStep(_isTeaserCameraEnabled, DisableTeaserCamera))
+                .Done(FinishFailure);
+        }
+
+        /// <summary>
+        /// Runs one closing step after a failure. The returned promise always resolves, so a step
+        /// that fails again is logged and does not keep the remaining steps from running.
+        /// </summary>
+        IPromise RunRecoveryStep(bool isNeeded, System.Func<IPromise> step)
+        {
+            if (!isNeeded)
+            {
+                return Promise.Resolved();
+            }
+
+            var finishedPromise = new Promise();
+            Promise.Resolved()
+                .Then(step)
+                .Done(
+                    () => finishedPromise.Resolve(),
+                    exception =>
+                    {
+                        Debugger.Log(exception.Message, Debugger.LogLevelType.Error);
+                        CrashlyticsCustomLogsManager.LogFail(CrashlyticsCustomExceptionType.MiniGamePickUntilFail, "RecoveryException", exception.Message);
+                        finishedPromise.Resolve();
+                    });
+            return finishedPromise;
+        }
+
+        private void FinishFailure()
+        {
+            // Set again here because EnableWorldCamera does not get this far if the cameras fail.
+            InputManager.Enabled = true;
             UnlockInput();
             // Raycast groups are re-enabled on failure too, undoing the disable done by
             // EnterMiniGamePickUntilFailCommand.
             GuiRaycastService.EnableAllGuiRaycastGroups();
-            UnsubscribeFromEvents();
             EndMiniGamePickUntilFailSignal.Dispatch();
             Fail();
         }
@@ -116,16 +172,21 @@
 
         IPromise PlayLeavesCoverAnimation()
         {
+            // Set before playing, so leaves that stop halfway are uncovered as well.
+            _areLeavesCovering = true;
             return MiniGameFxManager.PlayCoverLeavesAnimation();
         }
 
         IPromise PlayLeavesUncoverAnimation()
         {
+            // Cleared before playing, so the recovery does not repeat a failed animation.
+            _areLeavesCovering = false;
             return MiniGameFxManager.PlayUncoverLeavesAnimation();
         }
 
         IPromise EnableTeaserCamera()
         {
+            _isTeaserCameraEnabled = true;
             MiniGameFxManager.SetTeaserCameraEnabled(true);
             return Promise.Resolved();
         }
@@ -133,6 +194,7 @@
         IPromise DisableTeaserCamera()
         {
             MiniGameFxManager.SetTeaserCameraEnabled(false);
+            _isTeaserCameraEnabled = false;
             return Promise.Resolved();
         }
 
@@ -149,6 +211,8 @@
                 "Easter MiniGame End Popup",
                 "Easter MiniGame End Popup"));
 
+            // Set before showing, so a popup that fails while opening is hidden as well.
+            _isEndPopupOpen = true;
             MiniGameFxManager.ShowMiniGameEndPopup(preMiniGameTotalCash, MiniGameData);
             return Promise.Resolved();
         }
@@ -208,11 +272,14 @@
         IPromise CloseMiniGameEndPopup()
         {
             MiniGameFxManager.HideMiniGameEndPopup();
+            _isEndPopupOpen = false;
             return Promise.Resolved();
         }
 
         IPromise UnloadMiniGameScene()
         {
+            // Cleared before unloading, so the recovery does not unload a half-unloaded scene again.
+            _isMiniGameSceneLoaded = false;
             return MiniGameManager.UnloadMiniGame(MiniGameNameType.PickUntilFail);
         }
 
@@ -229,6 +296,7 @@
             CameraService.EnableCameras(disabledCameras);
             // Turns the input manager back on after EnterMiniGamePickUntilFailCommand disabled it.
             InputManager.Enabled = true;
+            _isWorldCameraDisabled = false;
             return Promise.Resolved();
         }
 
